The walnut bucket only treats water as real once it is completely full. A part-filled bucket can be knocked over, or smashed into something, and nothing comes out: no splash, no water for the seeds beside it, and usually the water is still inside when it is stood up again. Make any amount of water spill. A part-filled bucket should lose everything it holds, splash in proportion, and give nearby seeds a matching share of water. A full bucket must keep filling at the same point and spill exactly what it does today.

The bucket keeps two values: _int_01 counts the water poured in so far, and _bool_01 says whether it is full. The flag turns true once the count goes above 50. Everything that happens to water afterwards looks only at the flag. CollisionOccurred returns at once when the flag is false, and so does _STATE_WaterBucket. So the count is real while the bucket fills, and ignored the moment the player does anything else with it.

That produces an odd inconsistency. If a bucket holding some water lies on its side, the state function returns before it ever looks at the angle, so the water stays in. The only thing that removes it is more water arriving while the bucket is down, because the knocked-over branch then sets _int_01 to 0. Even then the loss is silent, with no particles and nothing for the seeds.

Take a bucket that has received 30. Today it can be tipped over and stood up again, and _int_01 is still 30. Another 21 brings it to 51, which passes the test against 50, and the full sprite appears. The player has turned the bucket over in the middle of filling it and paid nothing. Smashing it into a wall at 30 has the same non-result, since the flag is still false.

The cause is that fullness stands in for having water. Those are different questions. Fullness decides which sprite to show and when to stop accepting water. Whether there is something to spill should depend on the count alone. I want the flag to keep the first job and hand the second over to _int_01, with one spill routine that every path reaches, so that a collision, a tilt and water hitting a toppled bucket all behave alike.

The smallest fix would be to zero the count when a part-filled bucket tips. That closes the loophole, but the water would vanish without explanation, and the player has no part-filled sprite to learn from. The file already has a good way to show water leaving: the two bursts of liquid particles and the search for seeds within 2 units. Reusing that at a reduced strength makes the loss readable and gives a half-hearted fill some use.

For the reduced strength I scale each full-bucket figure by the water held, measured against 51. I pick 51 and not 50 because the present test is strictly greater than 50 on an integer, so 51 is the first amount that counts as full. Writing the fill test as at least 51 gives the same answer for every integer, and the same constant then serves as the divisor. A full bucket therefore works out at exactly the full share with no special branch.

With the new lines, the bucket holding 30 gives seeds 100 times 30 over 51, which integer division makes 58. The big drops come to 3 out of 6 and the small ones to 5 out of 10. The count then drops to 0, so the later 21 leaves the bucket at 21 and far from full. At 50, one short of full, seeds get 98, with 5 big drops and 9 small ones, where today they get nothing at all.

Full buckets need care, because that behaviour must not move. Water arrives in lumps, so the count can overshoot: 40 followed by 20 makes 60. I clamp the held amount to 51 before scaling, which gives 100 for the seeds and 6 and 10 for the particles, the very numbers in the code now. Without the clamp, an overfilled bucket would water seeds by 117, a quiet change that nobody asks for.

The other end matters too. A bucket holding 5 works out at 9 for the seeds but rounds to 0 for both particle counts. I don't want to hand the particle generator a zero, since it may well read that as something other than no particles. A floor of 1 avoids the question and also means the smallest spill is still visible. The floor applies only after the check for an empty bucket, so a dry walnut stays completely quiet however often it bumps into things.

Order inside the spill is important. The shares depend on _int_01, so I work them out first, then empty the bucket, and only then make particles and look for seeds. The present code also empties before it produces any effects, and I keep that. Once the count is 0, a second collision straight afterwards finds nothing to spill, so one knock cannot water the same seed twice. Emptying means the count, the flag and the dry sprite together, which is also what setting up a walnut does, so both can share it.

The tilt rule appears twice, once for accepting water and once, negated, for spilling. Since both now lead to the same result, I put the angle test in one place and leave its arithmetic alone: an angle of 20 is upright, 340 wraps to 15 and is upright, and 90 is not. In the knocked-over case, incoming water is still refused, and whatever was inside now goes through the ordinary spill and doesn't just disappear.

The state function keeps its wait of 10 counts between angle checks, so a part-filled bucket is held to the same rhythm as a full one. It currently goes through CollisionOccurred, which tests the tag first. Going directly to the spill is fine there, because that state is assigned only when a walnut is set up. CollisionOccurred itself keeps the tag test, and it needs to: _int_01 is a general-purpose value whose meaning depends on the behaviour, and another kind of liftable must not have it read as water.

Callers see no new signatures, and BoxLogic still chooses the walnut through SetBehavior as before. What they notice is that a collision with a part-filled bucket now costs the water, and that seeds can receive less than 100 at a time. The amount handed to AddWaterToSeed becomes a computed int where it was a literal 100. Its parameter is probably an int, as the amounts here are, but that still has to be checked, along with whether seeds add small amounts up sensibly.

A test should pin the edges of the scale: 0 spills nothing, 5 gives seeds 9 with one drop of each size, 30 gives 58, 50 gives 98, and both 51 and 60 give 100 with 6 and 10 drops. It should also tip a bucket at 30, let the wait pass, stand it up, add 21 and confirm that it does not show the full sprite. Finally, two collisions in a row should water a nearby seed only once.

@@ -50,6 +50,13 @@
 	// general purpose values whose meaning depends on the behavior
 	private int _int_01;
 	private bool _bool_01;
+
+	// WALNUT bucket: the water that fills it, and what a full one spills
+	// (a part-filled bucket spills its share of each)
+	private const int BUCKET_FULL_WATER = 51;
+	private const int BUCKET_SEED_WATER = 100;
+	private const int BUCKET_BIG_DROPS = 6;
+	private const int BUCKET_SMALL_DROPS = 10;
 
 	// Use this for initialization
 	private void Awake() {
@@ -88,11 +95,9 @@
 
 			case SPECIAL_BEHAVIOR.WALNUT:
 				_anim.enabled = false;
-				_sprite.sprite = PT2.sprite_lib.liftable_sprites[8]; // = "SPR_walnut";
 				gameObject.tag = GL.tag_special_bucket;
 				_fixed_angle_on_grab = true;
-				_bool_01 = false; // is filled up with water?
-				_int_01 = 0; // water so far... we're keepin' it real
+				_EmptyBucket();
 				StateFn = _STATE_WaterBucket;
 				break;
 
@@ -284,29 +289,7 @@
 	#region // COLLISION CHECK (only used for liftables)
 	public void CollisionOccurred() {
 		if (gameObject.tag == "spec_b") {
-			if (!_bool_01) { // not full of water
-				return;
-			}
-
-			_int_01 = 0; // water lost
-			_bool_01 = false;
-			_sprite.sprite = PT2.sprite_lib.liftable_sprites[8];
-
-			PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.LIQUID_BIG, _transform.position,
-				6, Vector2.zero, DIRECTION.NONE, "24c9f6");
-
-			PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.LIQUID_SMALL, _transform.position,
-				10, Vector2.zero, DIRECTION.NONE, "24c9f6");
-
-			// water any seeds close to the spill
-			Collider2D[] close_crash = Physics2D.OverlapCircleAll(transform.position, 2f,
-				GL.mask_INTERACTIVE);
-
-			foreach (Collider2D found_collider in close_crash) {
-				if (found_collider.gameObject.tag == GL.tag_seed) {
-					found_collider.gameObject.GetComponent<SproutSeedLogic>().AddWaterToSeed(100);
-				}
-			}
+			_SpillWater();
 		}
 	}
 
@@ -315,19 +298,68 @@
 			return;
 		}
 
-		if (Mathf.Repeat(Mathf.Abs(transform.eulerAngles.z), 325f) < 35f) { // upright
-			_int_01 += water_amt;
-			if (_int_01 > 50) {
-				_bool_01 = true;
-				_sprite.sprite = PT2.sprite_lib.liftable_sprites[9];
+		if (!_IsBucketUpright()) { // knocked over hi ^_^
+			_SpillWater(); // what was inside runs out, the new water never gets in
+			return;
+		}
+
+		_int_01 += water_amt;
+		if (_int_01 >= BUCKET_FULL_WATER) {
+			_bool_01 = true;
+			_sprite.sprite = PT2.sprite_lib.liftable_sprites[9];
+		}
+	}
+	#endregion
+
+	#region // INTERNAL METHODS
+
+	// is the bucket standing up (or close enough to hold its water)?
+	private bool _IsBucketUpright() {
+		return Mathf.Repeat(Mathf.Abs(transform.eulerAngles.z), 325f) < 35f;
+	}
+
+	// back to a dry walnut
+	private void _EmptyBucket() {
+		_int_01 = 0; // water so far... we're keepin' it real
+		_bool_01 = false; // is filled up with water?
+		_sprite.sprite = PT2.sprite_lib.liftable_sprites[8]; // = "SPR_walnut";
+	}
+
+	// scales a full bucket's amount down to the water actually held
+	// (at least 1, so even a few drops make a splash)
+	private int _BucketShare(int full_amt) {
+		int held = Mathf.Min(_int_01, BUCKET_FULL_WATER); // overfilling adds nothing
+		return Mathf.Max(1, full_amt * held / BUCKET_FULL_WATER);
+	}
+
+	// pours out all the water in the bucket, however much that is
+	private void _SpillWater() {
+		if (_int_01 <= 0) { // dry
+			return;
+		}
+
+		// work these out before the water is gone
+		int seed_water = _BucketShare(BUCKET_SEED_WATER);
+		int big_drops = _BucketShare(BUCKET_BIG_DROPS);
+		int small_drops = _BucketShare(BUCKET_SMALL_DROPS);
+		_EmptyBucket();
+
+		PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.LIQUID_BIG, _transform.position,
+			big_drops, Vector2.zero, DIRECTION.NONE, "24c9f6");
+
+		PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.LIQUID_SMALL, _transform.position,
+			small_drops, Vector2.zero, DIRECTION.NONE, "24c9f6");
+
+		// water any seeds close to the spill
+		Collider2D[] close_crash = Physics2D.OverlapCircleAll(transform.position, 2f,
+			GL.mask_INTERACTIVE);
+
+		foreach (Collider2D found_collider in close_crash) {
+			if (found_collider.gameObject.tag == GL.tag_seed) {
+				found_collider.gameObject.GetComponent<SproutSeedLogic>().AddWaterToSeed(seed_water);
 			}
-		} else { // knocked over hi ^_^
-			_int_01 = 0; // ... (water lost)
-		}
-	}
-	#endregion
-
-	#region // INTERNAL METHODS
+		}
+	}
 
 	private void _TweenReset () {
 		_sprite_transform.localScale = Vector3.one;
@@ -435,7 +467,7 @@
 	}
 
 	private void _STATE_WaterBucket() {
-		if (!_bool_01) { // bucket of water isn't full
+		if (_int_01 <= 0) { // no water in the bucket
 			return;
 		}
 
@@ -444,9 +476,8 @@
 		}
 		_wait_frames = 0;
 
-		if (!(Mathf.Repeat(Mathf.Abs(transform.eulerAngles.z), 325f) < 35f)) { // knocked over
-			// the water spills out
-			CollisionOccurred();
+		if (!_IsBucketUpright()) { // knocked over
+			_SpillWater();
 		}
 	}
 
